Console log messages wider than the console window look ragged. Lines the message itself breaks start neatly under its first line, but when the console folds an overlong line, the rest lands at column zero below the timestamp, which makes busy logs hard to scan.

Add an opt-in `WrapLongLines` setting to the console writer, off by default. When on, overlong lines break at spaces where possible and continue under the start of the message, with any appended tag counted in. Redirected output, and windows with too little room beside the prefix, should not be wrapped. With it off, output stays as it is.

The writer already cares about alignment. Before printing, it builds tempStr, a run of spaces as long as preBuilder, and replaces every "\n" in the message with a newline plus that run. A message that carries its own line breaks therefore reads as a block beside the timestamp and level column. That care ends at the newlines the message brings along: nothing in these lines looks at how wide the console is.

The consequence shows when a single line is longer than the space left on the row. The console folds it wherever the row ends, often in the middle of a word, and puts the remainder at column zero. There it sits directly under the timestamps, so it looks like the beginning of another item. The cause is that the indentation is tied to newline characters, and a fold made by the console produces none.

The remedy is to insert those newlines before the console has to fold. Once an overlong line has real breaks in it, the existing replacement of "\n" gives the continuation rows their indentation without a second mechanism. The new work is only to decide where the breaks go and how many columns are available.

I make this a public property, WrapLongLines, that starts out false. Wrapping changes the text sent to the console: it adds newlines and drops the spaces at which it breaks. Someone who copies long paths or commands out of the window may prefer the unbroken line, so existing users should not get this unasked. With the property false, the same two statements run as today, in the same order: first the replacement on msg, then the call to GetFinalString.

The order matters when wrapping is on. The comment at the top says that a tag which is neither a color nor a category is appended in brackets, and that happens after msg has been indented. If I wrapped only msg, the bracketed tag could push the last row over the edge again and be folded to column zero. So in the wrapping branch I let GetFinalString finish the text first, then wrap, then indent. One small side effect is that a newline inside a tag is indented too in that branch. That fits the purpose, and the default branch does not share it.

The width is the usable columns minus preBuilder.Length, because the prefix takes up the first row and the equally long indentation takes up every later one. For usable columns I take Console.WindowWidth minus one. Filling a row to its very last cell can make a console move to the next row by itself, and the newline that follows would then leave an empty row. Giving up one column avoids that.

Take a window of 80 columns, a prefix of 30 characters and a finished text of 100 characters whose only spaces are at indexes 45, 52 and 90. Under the present lines the first row takes 50 characters of the text and the other 50 start at column zero. Under the new lines the width is 49. The first break falls at index 45, the second row runs from 46 to 89, and the last nine characters form a third row. Rows two and three both start at column 30.

Text without spaces needs its own answer. With the same window and prefix, an unbroken run of 120 characters offers no place to break, so it is cut into rows of 49, 49 and 22 characters. The alternative of leaving such runs alone would bring back the column-zero remainder for exactly the long paths and identifiers that tend to overflow. When a cut would fall between the two halves of a surrogate pair, it moves one character to the left so that the pair stays whole.

Leading spaces are a subtler case. A message line may bring its own indentation, and a naive search for the last space could settle on one of those leading spaces and print a row of nothing but blanks. The search therefore stops at the first character that is not a space. Trailing spaces get similar treatment: a newline is only written if text remains after the skipped spaces, so a line padded with blanks does not produce an extra empty row.

Lines ending in "\r\n" also need attention, since splitting at "\n" leaves the carriage return at the end of each piece. It takes up no column, so I leave it out of the measured length but still copy it with the last row. Otherwise a line that fits exactly could be broken just to move an invisible character onto a row of its own.

There are situations where wrapping should step aside. When output is redirected there is no window to fit, and a log file is better off with whole lines, so the usable width is reported as zero. Asking for the window width can also raise an IOException when no proper console handle is behind it, and a log writer should not fail over layout, so that gives zero as well. Zero minus any prefix is below the minimum, and the text comes back unbroken.

The same minimum covers narrow windows and long prefixes. I set it at 20 columns. With a prefix of 30, a window of 40 leaves 9 columns, and wrapping would turn a sentence into a tall ribbon, so the text is left to the console as now. A window of 51 leaves exactly 20 and is wrapped. I read the width for each item instead of remembering it, because people resize windows while a program runs.

I considered a setting that takes a fixed column number. It would be simpler to compute, but it goes wrong as soon as the window differs from the configured value, and the fold at the real edge is what causes the trouble. One limit remains in my approach: each character counts as one column, so tabs and double-width characters may still run over the edge. Measuring those properly depends on the terminal, and I do not think it belongs in this small option.

Tests should pin down the breaking itself, since it depends only on a text and a width. A line of exactly the given width stays whole, while one more character causes a break. A break at a space leaves that space on neither row. An unbroken run is cut at the width, leading spaces that leave room for text beside them never form a row of their own, and a width of 19 returns the text untouched. With the property left false, a message with its own newlines and a tag should print exactly as it does today. The real window width is awkward to fix in an automated test, so a look at a live console, resized between two items, is still worthwhile.

@@ -4,9 +4,11 @@
  * as a count and a span. A console color name as tag sets the color, a LogItemCategory name labels
  * the level column, and any other tag is appended in brackets. Nothing is printed when Windows
  * reports no console window. A static lock keeps the color changes and output of concurrent items
- * from interleaving.
+ * from interleaving. With WrapLongLines set, lines wider than the console window are broken before
+ * its edge, so that their remaining text stays under the start of the message.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,12 @@
     {
         private static readonly object _mutex = new object();
 
+        /// <summary>
+        /// Fewest columns beside the prefix for which wrapping is worthwhile. With less room the
+        /// message would become a tall, narrow ribbon, so it is left to the console.
+        /// </summary>
+        private const int MinWrapWidth = 20;
+
         [DllImport("kernel32.dll")]
         public static extern IntPtr GetConsoleWindow();
 
@@ -35,6 +43,13 @@
         /// Always false, so this writer never prints stack traces.
         /// </summary>
         bool IsLogStackTrace => false;
+
+        /// <summary>
+        /// Breaks lines that are wider than the console window, at spaces where possible, and
+        /// continues them under the start of the message. Redirected output is never wrapped.
+        /// Off by default, which leaves the folding of long lines to the console.
+        /// </summary>
+        public bool WrapLongLines { get; set; }
 
 
         public override void Write(LogItem log)
@@ -127,15 +142,25 @@
                 var tempStr = new StringBuilder(preBuilder.Length);
 
                 // Builds a run of spaces as wide as the prefix, so continuation lines of a
-                // multi-line message start under its first line.
+                // multi-line or wrapped message start under its first line.
                 for (int i = 0; i < preBuilder.Length; i++)
                 {
                     tempStr.Append(" ");
                 }
 
-                msg = msg.Replace("\n", "\n" + tempStr);
-
-                var finalStr = GetFinalString(msg, tagType, log.Tag);
+                string finalStr;
+                if (WrapLongLines)
+                {
+                    // An appended tag takes up columns too, so the text is completed before it is
+                    // wrapped. The indentation comes last, as the width already allows for it.
+                    finalStr = WrapText(GetFinalString(msg, tagType, log.Tag), GetUsableColumns() - preBuilder.Length);
+                    finalStr = finalStr.Replace("\n", "\n" + tempStr);
+                }
+                else
+                {
+                    msg = msg.Replace("\n", "\n" + tempStr);
+                    finalStr = GetFinalString(msg, tagType, log.Tag);
+                }
 
                 if (finalStr != null)
                 {
@@ -163,6 +188,86 @@
 
         }
 
+        /// <summary>
+        /// Breaks every line of the text that is longer than width. The text is returned as it is
+        /// when width is below MinWrapWidth.
+        /// </summary>
+        private static string WrapText(string text, int width)
+        {
+            if (width < MinWrapWidth)
+            {
+                return text;
+            }
+
+            var wrapped = new StringBuilder(text.Length);
+            string[] lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    wrapped.Append('\n');
+                }
+                AppendWrappedLine(wrapped, lines[i], width);
+            }
+
+            return wrapped.ToString();
+        }
+
+        private static void AppendWrappedLine(StringBuilder target, string line, int width)
+        {
+            int start = 0;
+            // The carriage return of a "\r\n" takes up no column.
+            int end = line.EndsWith("\r", StringComparison.Ordinal) ? line.Length - 1 : line.Length;
+
+            while (end - start > width)
+            {
+                int breakAt = FindBreak(line, start, width);
+                target.Append(line, start, breakAt - start);
+
+                // The spaces at the break are dropped, so the next row starts with text.
+                start = breakAt;
+                while (start < end && line[start] == ' ')
+                {
+                    start++;
+                }
+
+                if (start < end)
+                {
+                    target.Append('\n');
+                }
+            }
+
+            target.Append(line, start, line.Length - start);
+        }
+
+        /// <summary>
+        /// Returns the index at which the row beginning at start ends. The line must have more than
+        /// width characters left from start on.
+        /// </summary>
+        private static int FindBreak(string line, int start, int width)
+        {
+            int limit = start + width;
+
+            // Breaking inside leading spaces would print a blank row.
+            int textStart = start;
+            while (textStart < limit && line[textStart] == ' ')
+            {
+                textStart++;
+            }
+
+            for (int i = limit; i > textStart; i--)
+            {
+                if (line[i] == ' ')
+                {
+                    return i;
+                }
+            }
+
+            // No space to break at: cut the text, but never between the halves of a surrogate pair.
+            return char.IsHighSurrogate(line[limit - 1]) ? limit - 1 : limit;
+        }
+
         private bool IsColorTag(string logTag)
         {
             if (!String.IsNullOrEmpty(logTag) && _consoleColorTypeConverter.IsValid(logTag))
@@ -180,6 +285,27 @@
             return logTag != null && _logItemCatTypeConverter.IsValid(logTag);
         }
 
+        /// <summary>
+        /// Columns that a row may fill, or 0 if there is no window to fit the text into. The last
+        /// column stays free, because filling it can make the console add an empty row.
+        /// </summary>
+        private static int GetUsableColumns()
+        {
+            if (Console.IsOutputRedirected)
+            {
+                return 0;
+            }
+
+            try
+            {
+                return Console.WindowWidth - 1;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
         public override void Open()
         {
         }
